Level 79 only accepts the eight-key round in ascending order, so a player who circles the same ring the other way never wins. Let a scene opt in to accepting a full round in either direction, starting from any key. Scenes that don't opt in must play exactly as now.

The level is won when count reaches 8, and arrowKey only builds count upwards. While state is 0, the test is count == num, so the run has to be 0, 1, 2 and so on. Someone who presses 7, 6, 5, 4, 3, 2, 1, 0 has gone round the ring just as completely, but the first press already fails, because count is 0 and num is 7. The descending direction isn't tracked at all.

I want this as a choice made in the Inspector, off by default, because accepting both directions makes the puzzle easier. The tests already build this component, and with the option off they should get the same results as today. I considered teaching count, number and state about direction, but a single key press can end one run and begin the other, so one counter would have to guess which way the player is heading. A separate descending counter plus the last key pressed avoids that and leaves the ascending rules alone.

The key before k on the ring is (k + 7) % 8, which makes 7 the predecessor of 0. With the option on, 7 down to 0 takes the new counter from 1 to 8, and on the last press count becomes 8, so the existing win check applies. Starting at 3 works too: 3, 2, 1, 0, 7, 6, 5, 4 also reaches 8. Pressing 0 to 7 keeps the descending counter at 1 throughout, and the ascending logic runs as before. The method has to return right after setting count to 8, otherwise the ascending test would see a mismatch and probably restart the run. I compare with >= 8 so that further descending presses, made before the win is picked up while the settings menu is open, keep count at 8.

Tests should pin down a descending round from 7 and one that wraps past 0, a repeated key restarting the descending run, an ascending round still winning with the option on, and a descending round not winning with it off. The header comment says where the run is tracked, so it needs to mention the second direction.

@@ -1,6 +1,7 @@
 /*
  * Runs a level won by pressing the arrow buttons in an unbroken run of eight around a ring of
- * keys. arrowKey tracks the run in count, number and state. When the settings menu is closed and
+ * keys. arrowKey tracks the run in count, number and state; with bothWays on it also tracks a
+ * descending run in backCount and lastKey. When the settings menu is closed and
  * count reaches 8, Update saves progress to levelData and PlayerPrefs and marks the level cleared.
  * After that, a single touch on the green ball loads the next level. Start scales the scene to the
  * screen and shows a banner. setButton and Escape toggle the settings menu, and menuButton with
@@ -20,6 +21,12 @@
     private int number;
     // 碰撞状态
     private int state = 0;
+    // 是否允许反方向转圈，默认不允许
+    public bool bothWays = false;
+    // 反方向连续按键次数
+    private int backCount = 0;
+    // 上一次按键的编号，-1表示还没有按过
+    private int lastKey = -1;
     // 窗口高度
     private float height;
     // 窗口宽度
@@ -172,6 +179,20 @@
         // count is the length of the current run. While state is 0, a run must begin at key 0, so
         // count also names the next expected key: pressing 0, 1, ..., 7 reaches 8.
         transform.GetComponent<AudioSource>().Play();
+        // 允许反方向转圈时，单独记录反方向的按键
+        if (bothWays) {
+            // The key before lastKey on the ring; key 7 comes before key 0.
+            if (lastKey >= 0 && num == (lastKey + 7) % 8)
+                backCount += 1;
+            else
+                backCount = 1;
+            lastKey = num;
+            // A full descending round wins in the same way, through count.
+            if (backCount >= 8) {
+                count = 8;
+                return;
+            }
+        }
         // 第一次按键
         if (state == 0) {
             // 如果输入的按键顺序正确
